The four day-4 temperature values (temp, tempFL, tempMax, tempMin) can only get their store trigger and interval one property at a time, so it is easy to miss one and leave them out of step. Let callers give all four the same trigger or the same interval in a single step.

Today each day-4 temperature value carries its own settings. Assigning `tempMinD4ValueInterval` writes its backing field and the "tempMinD4ValueInterval" attribute and nothing else, so code that wants temp, tempFL, tempMax and tempMin stored on the same schedule has to make four assignments, and four more for the trigger. Forgetting one raises no complaint; that value just keeps its old schedule.

I want two small public methods, one for the trigger and one for the interval, each taking a single value and assigning it to the four existing properties. Going through the properties matters: the `tempMinD4ValueInterval` setter is what turns the span into seconds on `my_node`, and the other three probably work the same way under their own keys. Writing fields and attributes directly would duplicate those keys. A shared property is the other candidate, but its getter has no honest answer when the four differ, so methods fit better. I leave the change percentage per quantity, since a useful threshold for a daily maximum may well differ from one for the current temperature.

The cost is in the trigger method. The tempMin trigger setter ends with `updateProperties()`, and the other three probably do too, so it likely runs four times, the first few while the triggers are still mixed. That is the same sequence a caller produces by setting them one by one, so I accept it rather than bypass the setters. The interval method does no range check of its own, so a zero span is passed on as it is. The individual properties stay usable, and a later assignment to one of them overrides the shared value.

As an example, assigning ten minutes to `tempMinD4ValueInterval` writes "600" for tempMin only. Passing ten minutes to the interval method writes that same "600" for tempMin and gives the other three the same span. A test should start with four different values, call each method once, and check all four properties and their attributes.

@@ -670,6 +670,17 @@
             }
         }
         /// <summary>
+        /// Gives all four D4 temperature values the same store trigger. Each assignment goes
+        /// through the property setter, so my_node is kept up to date.
+        /// </summary>
+        public void ApplyTemperatureD4ValueStoreTrigger(SysLogValueStoreTrigger trigger)
+        {
+            tempD4ValueStoreTrigger = trigger;
+            tempFLD4ValueStoreTrigger = trigger;
+            tempMaxD4ValueStoreTrigger = trigger;
+            tempMinD4ValueStoreTrigger = trigger;
+        }
+        /// <summary>
         /// tempMin threshold, positive only.
         /// </summary>
         [Browsable(false)]
@@ -702,6 +713,16 @@
                 // Five minutes are written as "300".
                 my_node.SetAttribute("tempMinD4ValueInterval", _tempMinD4ValueInterval.TotalSeconds.ToString());
             }
+        }
+        /// <summary>
+        /// Gives all four D4 temperature values the same interval through their setters.
+        /// </summary>
+        public void ApplyTemperatureD4ValueInterval(TimeSpan interval)
+        {
+            tempD4ValueInterval = interval;
+            tempFLD4ValueInterval = interval;
+            tempMaxD4ValueInterval = interval;
+            tempMinD4ValueInterval = interval;
         }
         /// <summary>
         /// Group address for the D4 pressure value.
